When a waterfall's Name lists only the rising and falling names but the total bar is shown, the total's legend entry gets an empty name, even if the series has a TotalLabel. The legend should use TotalLabel there, so readers can identify that entry. All other legend names should stay unchanged.

GetLegendItemName splits Name on commas and returns the trimmed part at the requested index. If the index is past the end of the array, the method gives an empty name, as its summary says. That is awkward for index 2, the total. Somebody who writes only two names has named the rising and falling bars, and the waterfall may already carry a caption for the total in TotalLabel, which the legend ignores. With Name "Up, Down", ShowTotal true and TotalLabel "Net", index 2 fails the test nameArr.Length - 1 >= index, because 1 is less than 2, so the result is empty.

I want a fallback for exactly that case: index 2 is requested, nameArr has exactly two parts, ShowTotal is true and TotalLabel is not null. The same input then gives "Net", while indexes 0 and 1 still give "Up" and "Down". I prefer reusing TotalLabel to a built-in word such as "Total", because the label is the user's own text and needs no localisation here. I trim it, since the names taken from Name are trimmed too.

The condition is deliberately narrow. With a single name such as "Sales", the author has probably not thought about separate legend entries, so index 2 keeps its empty name there. An explicit third part always wins, even a blank one: "Up, Down," splits into three parts and still gives an empty name, which lets an author leave the total unnamed on purpose. TotalLabel is not split, so a comma inside it survives.

A test should pin down "Net" for the two-name case, an explicit third name overriding TotalLabel, and the trailing comma staying empty. It should also cover a single name, a null TotalLabel and ShowTotal set to false, all of which still give an empty name at index 2. The visible effect is that existing charts with two names and a total label gain text in the legend, so the legend may take a little more room. The method's summary has to describe the exception, because it currently promises an empty name for every index past the list.

@@ -207,7 +207,9 @@
         
         /// <summary>
         /// Legend names are taken by index from the comma-separated Name and trimmed. For example,
-        /// "Up, Down" gives "Down" for index 1, and an index past the list gives an empty name.
+        /// "Up, Down" gives "Down" for index 1. When the list names only the rising and falling
+        /// bars and the total is shown, index 2 gives the trimmed TotalLabel. Any other index past
+        /// the list gives an empty name.
         /// </summary>
         public string GetLegendItemName(int index)
         {
@@ -218,6 +220,14 @@
                 if (nameArr != null && nameArr.Length - 1 >= index)
                 {
                     legendName = nameArr[index].Trim();
+                }
+                else if (index == 2 && nameArr.Length == 2
+                    && _waterfall.ShowTotal && _waterfall.TotalLabel != null)
+                {
+                    // Rising and falling are named but the total is not, so it takes the label of
+                    // its bar. A trailing comma, as in "Up, Down,", is a third, blank name and
+                    // keeps the legend entry of the total empty.
+                    legendName = _waterfall.TotalLabel.ToString().Trim();
                 }
             }
             return legendName;
